The two handlers that finish the tablespace "used by" results each spell out the same column captioning and differ only in the schema or owner column. Keep that captioning in one place so the two platforms cannot drift apart, with captions, ordering and results unchanged.

UsedByQueryDoneLUW and UsedByQueryDone both open their work on the table with three caption calls. The NAME and OBJECT TYPE calls are identical in both, using DB2Captions.Name and DB2Captions.ObjectType. Only the middle call differs: SCHEMA with DB2Captions.Schema in one, OWNER with DB2Captions.Owner in the other. Nothing ties the copies together, so a caption changed in one handler can easily be missed in the other, and the same kind of list would then read differently per platform.

I want a small private static helper, SetUsedByCaptions, that takes the table, the name of the qualifier column and its caption. It makes the three calls in the present order. I considered folding the two handlers into one, but they really diverge after captioning: UsedByQueryDone runs BuildNameWithSpecificID before the translation and hides SPECIFIC NAME at the end, while the other goes straight to TranslateDB2ObjectTypeName. A merged handler would need a platform switch and would obscure that order, so I share only the part that is the same.

For a table with a SCHEMA column, the present lines caption NAME, SCHEMA and OBJECT TYPE with DB2Captions.Name, DB2Captions.Schema and DB2Captions.ObjectType; passing "SCHEMA" and DB2Captions.Schema to the helper issues those same three calls. For a table with an OWNER column, passing "OWNER" and DB2Captions.Owner likewise gives the OWNER caption between the other two. The early return on a null table stays in each handler, ahead of the helper call, so the helper never receives null.

Both handlers stay public with the same signatures, and TablespaceTrl still gets its list through GetDependUsedBy, so no caller has to change. The helper takes the caption as a string, which the DB2Captions members probably are; a build confirms that. A test should pin the three captions for each handler, and that UsedByQueryDone still builds the name before translating the type and still hides SPECIFIC NAME last.

@@ -355,9 +355,7 @@
 			FastData.FastTable ft = TrlUtil.GetDataTable(sender);
 			if (ft == null) return;
 
-            TrlUtil.SetColumnCaption(ft, "NAME", DB2Captions.Name);
-            TrlUtil.SetColumnCaption(ft, "SCHEMA", DB2Captions.Schema);
-            TrlUtil.SetColumnCaption(ft, "OBJECT TYPE", DB2Captions.ObjectType);
+            SetUsedByCaptions(ft, "SCHEMA", DB2Captions.Schema);
 			this.TranslateDB2ObjectTypeName(ft, "OBJECT TYPE");
 			
             ft.AcceptChanges();
@@ -374,9 +372,7 @@
 			FastData.FastTable ft = TrlUtil.GetDataTable(sender);
 			if (ft == null) return;
 
-            TrlUtil.SetColumnCaption(ft, "NAME", DB2Captions.Name);
-            TrlUtil.SetColumnCaption(ft, "OWNER", DB2Captions.Owner);
-            TrlUtil.SetColumnCaption(ft, "OBJECT TYPE", DB2Captions.ObjectType);
+            SetUsedByCaptions(ft, "OWNER", DB2Captions.Owner);
 			TrlUtil.BuildNameWithSpecificID(ft, "NAME", "NAME", "SPECIFIC NAME", "OBJECT TYPE");
 			this.TranslateDB2ObjectTypeName(ft, "OBJECT TYPE");
 			
@@ -385,6 +381,17 @@
 			TrlUtil.HideColumn(ft, "SPECIFIC NAME");
 		}
 
+		/// <summary>
+		/// Captions the columns common to all used by results. Only the qualifier column differs
+		/// by platform: SCHEMA on LUW, OWNER on DB2ZOS.
+		/// </summary>
+		private static void SetUsedByCaptions(FastData.FastTable ft, string qualifierColumn, string qualifierCaption)
+		{
+			TrlUtil.SetColumnCaption(ft, "NAME", DB2Captions.Name);
+			TrlUtil.SetColumnCaption(ft, qualifierColumn, qualifierCaption);
+			TrlUtil.SetColumnCaption(ft, "OBJECT TYPE", DB2Captions.ObjectType);
+		}
+
 		#endregion 
 
 		/// <summary>
